A schematic element can only stand one way round: the signal always enters at the left edge and leaves near the right. A feedback branch or a vertical chain therefore cannot be drawn with the element facing along its wire. Let a caller choose which of the four directions the signal runs through an element. Its picture, size, both connection points and placement by input point must all agree with that choice, and the fixed default size must respect it too. Elements whose direction is never set must look, measure and connect exactly as they do now.

The element assumes one orientation in several places at once. CalcPoints puts InPoint at X = 0 and OutPoint at Width - 2, both at the same fraction of the height. SetLocationFromInPoint subtracts only InPoint.Y, because the input is always on the left edge. GetYINDim multiplies the height by YProportion. The two image methods hand PaintProc a bitmap of exactly the control's own size. None of this is wrong for a left-to-right element, but there is no way to express any other one.

That matters in a schematic because wires do not all run to the right. A feedback branch carries its signal back to the left, and a vertical chain runs down or up. Today a caller who turns the bitmap before passing it in gets a turned picture, but the connection points stay on the left and near the right, so the wires attach to the wrong sides.

I want the direction to be a property of the element, with four values that are successive clockwise quarter turns from the present layout. Left to right is the first value and the initial one. The input edge then moves from left to top, to right, to bottom, and the output moves opposite it.

The key decision is to keep one unturned frame and derive everything from it. I call its size BodySize: it equals the control's size for horizontal flow, and has width and height exchanged for vertical flow. The points are computed in that frame with the same arithmetic as now and then carried through TurnPoint. The picture is painted in that frame and then the finished bitmap is turned. Both use the same quarter turn, so a pixel of the picture and a connection point at the same place stay together.

I considered writing a separate formula for each direction inside CalcPoints, GetYINDim and the placement method. That repeats the same four cases in several spots, and an off-by-one in one of them would show as a wire missing its pin by a pixel. One mapping is easier to check.

For the picture, the alternative is a rotation transform on the Graphics before PaintProc runs. With GDI+ that brings interpolation and half-pixel questions into what is a plain exchange of rows and columns. RotateFlip on the completed bitmap moves whole pixels. It also covers whatever PaintProc draws, so an override that draws its own shapes is turned along with the rest.

Another possibility for right-to-left is a mirror image instead of a half turn. A mirror would keep the height fraction, but it reverses any lettering in the picture and does not belong to the same family as the vertical directions. Four quarter turns form one consistent set, so I take the half turn and accept that a fraction other than one half counts from the other edge afterwards.

Take a 60 by 40 control with YProportion 0.5. The present lines give InPoint (0,20) and OutPoint (58,20), and the new ones give the same for left to right. Choosing top to bottom makes the control 40 by 60, with the body still 60 by 40; the input becomes (19,0) and the output (19,58). Right to left keeps 60 by 40 and gives (59,19) and (1,19). Bottom to top gives (20,59) and (20,1). The 19 instead of 20 is the inclusive pixel turn, 40 - 1 - 20, which is also where RotateFlip sends that row.

Placement needs the X offset. For a 50 by 50 element at 0.5, SetLocationFromInPoint with (100,200) gives (100,175) today, and still does, since InPoint.X is 0. Turned right to left, the input is at (49,24), so the location has to be (51,176). Under the present formula it would be (100,176), with the input pin 49 pixels to the right of the requested spot.

The fixed size is the easiest piece to forget. OnResize forces DEF_HEIGHT and DEF_WIDTH whenever DefSize is true, so a turned element with unequal defaults would be snapped straight back to its horizontal shape. I exchange the two for vertical flow. The setter stores the new direction before it assigns the swapped Size, so the resize that follows already sees the right orientation and does not fight it.

The setter swaps the size only when it crosses between horizontal and vertical. Going from left to right to right to left leaves the size alone, and so does a swap on a square control, and then no resize may be raised at all. For that reason it always calls CalcPoints itself. The repeat after a real resize costs nothing worth avoiding. Location is left as it is, so the top-left corner stays put and a caller who wants the input pinned uses SetLocationFromInPoint afterwards.

Both image methods now go through one DrawTurned helper. GetCtrlImg still returns a new bitmap that the caller owns, and PaintToBitmap still disposes the previous ControlImg first and still skips a control without area. The Graphics has to be released before the bitmap is turned, so GetCtrlImg now releases it as well, where today it leaves it to the finalizer. ControlImg is a stored picture, so after a change of direction it is stale until PaintToBitmap runs again, and the property's comment should say so.

Derived classes deserve a remark. A PaintProc override that measures with Width and Height gets the right answer for horizontal flow, but for vertical flow it should use BodySize, which is why that is protected and not private. An override of CalcPoints or PaintToBitmap probably carries its own left-to-right assumption and would have to be checked before such an element is turned. As long as nobody sets a direction, BodySize is the control's size and TurnPoint returns its argument, so these classes behave as before.

A test should pin the four pairs of points for a non-square control, with a fraction other than 0.5 so that a wrong edge shows up. It should check that GetInPoint returns the requested point after SetLocationFromInPoint in every direction, that four successive turns restore size and points, and that DefSize with unequal defaults yields the exchanged size when vertical. For the picture, one marked pixel on the input row should end up at the input point in the image from GetCtrlImg.

@@ -1,10 +1,11 @@
 /*
  * Shows one schematic element as a WinForms control. Its picture comes from a given bitmap or from
  * an SVG file rendered at half scale. Two connection points, input on the left edge and output
- * near the right edge, sit at the height fraction YProportion. OnResize and SetPoints recompute
- * these points, and GetInPoint and GetOutPoint shift them by Location into the parent's
- * coordinates. The picture is produced only through PaintProc, which GetCtrlImg and PaintToBitmap
- * call on a fresh bitmap; OnPaint adds nothing to the base control. Derived classes can override
+ * near the right edge, sit at the height fraction YProportion. Flow turns this layout, points and
+ * picture together, by quarter turns. OnResize, SetPoints and Flow recompute the points, and
+ * GetInPoint and GetOutPoint shift them by Location into the parent's coordinates. The picture is
+ * produced only through PaintProc, which GetCtrlImg and PaintToBitmap run on a fresh unturned
+ * bitmap that is then turned; OnPaint adds nothing to the base control. Derived classes can override
  * ColSchFill, CalcPoints, PaintProc and PaintToBitmap.
  */
 using System;
@@ -31,8 +32,8 @@
         private static Color ClrStroke_A = Color.Black;
         private static Color ClrText_A = Color.Black;
         /// <summary>
-        /// Fraction of the height at which both connection points sit, e.g. 0.5 on a 50-pixel-high
-        /// control gives Y = 25.
+        /// Fraction of the unturned height (see BodySize) at which both connection points sit, e.g.
+        /// 0.5 on a 50-pixel-high control with left-to-right flow gives Y = 25.
         /// </summary>
         private float YProportion;
         /// <summary>
@@ -42,7 +43,8 @@
         private Rectangle DrawRect;
 
         /// <summary>
-        /// Size that OnResize forces while DefSize is true; also the size of the initial DrawRect.
+        /// Size that OnResize forces while DefSize is true, with width and height exchanged for a
+        /// vertical Flow; also the size of the initial DrawRect.
         /// </summary>
         protected int DEF_WIDTH = 50;
         protected int DEF_HEIGHT = 50;
@@ -105,9 +107,59 @@
             set
             {
                 b_DefSize = value;
-                // Runs the resize logic at once, so setting true snaps the control to DEF_WIDTH by
-                // DEF_HEIGHT without waiting for a size change.
+                // Runs the resize logic at once, so setting true snaps the control to its default
+                // size without waiting for a size change.
                 OnResize(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the signal passes through the element. Each value is the previous one
+        /// turned clockwise by a quarter.
+        /// </summary>
+        public enum SignalFlow { LeftToRight, TopToBottom, RightToLeft, BottomToTop }
+
+        private SignalFlow e_Flow = SignalFlow.LeftToRight;
+
+        /// <summary>
+        /// Turns the element. Location stays, width and height are exchanged when the flow changes
+        /// between horizontal and vertical. ControlImg and TxtPoint keep their old values until
+        /// PaintToBitmap and a SetTxtPoint method are called again.
+        /// </summary>
+        public SignalFlow Flow
+        {
+            get
+            {
+                return e_Flow;
+            }
+            set
+            {
+                bool was_vertical = IsVertical;
+                // Stored first, because the resize below already has to see the new direction.
+                e_Flow = value;
+                if (was_vertical != IsVertical) this.Size = new Size(this.Height, this.Width);
+                // A half turn or a square control raises no resize, so the points are set here.
+                CalcPoints();
+            }
+        }
+
+        private bool IsVertical
+        {
+            get
+            {
+                return e_Flow == SignalFlow.TopToBottom || e_Flow == SignalFlow.BottomToTop;
+            }
+        }
+
+        /// <summary>
+        /// Size of the element before turning, i.e. as it is with left-to-right flow. PaintProc
+        /// draws on a surface of this size.
+        /// </summary>
+        protected Size BodySize
+        {
+            get
+            {
+                return IsVertical ? new Size(this.Height, this.Width) : new Size(this.Width, this.Height);
             }
         }
         /// <summary>
@@ -218,20 +270,21 @@
         }
         public void SetLocationFromInPoint(Point in_point)
         {
-            // Places the control so that its input point lands on in_point. InPoint.X is 0, so
-            // only Y is offset; e.g. in_point (100,200) with InPoint.Y 25 gives Location
-            // (100,175).
-            this.Location = new Point(in_point.X, in_point.Y-InPoint.Y);
+            // Places the control so that its input point lands on in_point; e.g. in_point
+            // (100,200) with InPoint (0,25) gives Location (100,175).
+            this.Location = new Point(in_point.X - InPoint.X, in_point.Y - InPoint.Y);
         }
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             if (b_DefSize)
             {
+                int def_width = IsVertical ? DEF_HEIGHT : DEF_WIDTH;
+                int def_height = IsVertical ? DEF_WIDTH : DEF_HEIGHT;
                 // Each of these assignments raises another resize, which repeats the checks and
                 // the recomputation below.
-                if (this.Height != DEF_HEIGHT) this.Height = DEF_HEIGHT;
-                if (this.Width != DEF_WIDTH) this.Width = DEF_WIDTH;
+                if (this.Height != def_height) this.Height = def_height;
+                if (this.Width != def_width) this.Width = def_width;
             }
             DrawRect.Width = this.Width - 1;
             DrawRect.Height = this.Height - 1;
@@ -257,9 +310,30 @@
         public virtual void CalcPoints()
         {
             // e.g. a 60 by 40 control with YProportion 0.5 gives InPoint (0,20) and OutPoint
-            // (58,20).
-            InPoint = new Point(0, (int)(this.Height * YProportion));
-            OutPoint = new Point(this.Width - 2, InPoint.Y);
+            // (58,20); turned to TopToBottom it is 40 by 60 with (19,0) and (19,58).
+            Size body = BodySize;
+            int y = (int)(body.Height * YProportion);
+            InPoint = TurnPoint(new Point(0, y));
+            OutPoint = TurnPoint(new Point(body.Width - 2, y));
+        }
+        /// <summary>
+        /// Carries a pixel of the unturned element to its place in the turned control. Must match
+        /// the bitmap rotation in DrawTurned.
+        /// </summary>
+        private Point TurnPoint(Point p)
+        {
+            Size body = BodySize;
+            switch (e_Flow)
+            {
+                case SignalFlow.TopToBottom:
+                    return new Point(body.Height - 1 - p.Y, p.X);
+                case SignalFlow.RightToLeft:
+                    return new Point(body.Width - 1 - p.X, body.Height - 1 - p.Y);
+                case SignalFlow.BottomToTop:
+                    return new Point(p.Y, body.Width - 1 - p.X);
+                default:
+                    return p;
+            }
 
         }
         private Point PointRecalc(Point p)
@@ -285,23 +359,46 @@
 
         public Int32 GetYINDim()
         {
-            // Same value as InPoint.Y, but computed from the current Height instead of the stored
+            // Same value as InPoint.Y, but computed from the current size instead of the stored
             // point.
-            return (int)(this.Height * YProportion);
+            return TurnPoint(new Point(0, (int)(BodySize.Height * YProportion))).Y;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+        }
+        /// <summary>
+        /// Paints the unturned element on a new bitmap and turns the result according to Flow, so
+        /// the returned bitmap has the size of the control.
+        /// </summary>
+        private Bitmap DrawTurned()
+        {
+            Size body = BodySize;
+            Bitmap b = new Bitmap(body.Width, body.Height);
+            Graphics g = Graphics.FromImage(b);
+            PaintProc(g);
+            // Released before the turn, which changes the bitmap under it.
+            g.Dispose();
+            switch (e_Flow)
+            {
+                case SignalFlow.TopToBottom:
+                    b.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case SignalFlow.RightToLeft:
+                    b.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case SignalFlow.BottomToTop:
+                    b.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+            return b;
         }
         public Bitmap GetCtrlImg()
         {
             // Returns a new bitmap on each call, owned by the caller; ControlImg is left
             // untouched.
-            Bitmap b = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(b);
-            PaintProc(g);
-            return b;
+            return DrawTurned();
 
         }
         private void DrawEllipceFromCenter(Graphics g, Point cPoint, Size s, Pen p)
@@ -337,11 +434,7 @@
             // new image.
             if ((this.Width>0)&&(this.Height>0))
             {
-            Bitmap tmp_bitm = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(tmp_bitm);
-            PaintProc(g);
-            ControlImg = tmp_bitm;
-            g.Dispose();
+            ControlImg = DrawTurned();
             }
         }
 
